In a co-op game, when the host names a second movie while the first is still open on a player's machine, that player never sees the second one. It is ignored, and the host is not told that the movie was seen, skipped or missing.

Movies named while another is open should play afterwards, in the order they were named, and each should be reported back like any other. One that cannot be played here should be reported at once. The music and the heads-up display should not come back between two movies. When the host clears its movie, everything still to come goes too.

NetMovie looks at the client's MovieName and MovieSeq and treats a sequence number it has not seen as a new request. It stores the number first and then checks whether a movie is already live. If one is, it returns. The comment there says so openly: only one movie plays at a time, and a new request while one is live is dropped.

The drop is permanent because of that order. Say movie A came in as sequence 4 and is still open when B arrives as sequence 5. Today _movieSeq becomes 5 and the method returns. On the next frame MovieSeq equals _movieSeq, so the first condition is false, and MovieName is not null, so the clearing branch is false too. When A ends, its handler reports A, and B is neither played nor reported.

The missing report worries me as much as the missing picture. The code takes care to answer for a movie that is skipped or not found, with the remark that the host should not be left waiting for it. A dropped movie leaves the host in just that position. What the host does without an answer is decided elsewhere. It probably waits or times out, and neither is good for a co-op session.

The smallest remedy would be to store the sequence number only when a request is really taken up, so that B is picked up again once A is gone. That covers one overlap, but MovieName holds a single name. If C replaces B while A is still open, B is lost just as before. I want every request that this method notices to be kept, so the names need a place of their own on this side.

Another way is to close A as soon as B is named. That keeps the player closer to the host, but it cuts off a movie that today runs to its end, and this code closes a movie early only when the host clears it. I keep that rule. The cost is that a player whose machine is behind stays behind until the host clears, and I accept that.

So requests go into a first-in, first-out queue of name and file. NetMovie hands each new request to a helper that looks up the file, and then, in the same call, starts the next in line if no movie is open. A lone request therefore still starts on the frame it arrives. Starting from this per-frame method, and not from the Finished handler, also means that a new player node is not created inside the callback of the one that is ending.

The lookup happens on arrival, not when the turn comes. If A is open and B has no file here, today nothing is sent for B at all. With the new order SendMovieDone goes out for B on the frame it arrives, while A plays on. B's report can then reach the host before A's. Each report carries the movie's name, so that is probably harmless, but the host's handling of a report for a later movie should be checked.

With A at 4 and B at 5 and both files present, the new flow is this. On B's frame the number is stored, B joins the queue, and nothing starts because A is open. When A finishes, its handler prints the line it prints now and reports A. On the next pass the queue yields B, which plays and is reported by the same handler when it ends. If C came in as 6 in the meantime, it follows B.

Music needs attention, because NetMovieOver resumes the paused player as soon as a movie ends. Left alone, it would let a moment of music through between A and B. With something still in the queue it now only forgets the finished movie and returns, leaving the music paused and _netMovieMusic in place. The last movie's end runs the existing resume code, including the start of the mission music if nothing was playing. A movie that throws while starting goes through the same method, so a failure in the middle of the line does not strand the music.

The heads-up display has the same gap. Its Cutscene callback is true only while _netMovie is set and not finishing, so it would turn false as A finishes and stay false until B starts. It now also answers true while anything waits. With an empty queue the answer is what it is today.

Clearing needs one more case than before. Today the branch acts only if _netMovie is set. With a queue there can be a frame where A is over and B has not started, and a clear landing there must still empty the queue and bring the music back. The closing helper therefore returns early only when there is neither a movie nor a queue. Cleared movies are not reported, which matches how the open one is treated now.

BackFromNetwork should empty the queue as well. Once it has set _ended the scene is on its way out or the program is quitting, and the frame loop may still call in before that happens. A waiting movie should not pop up during those frames. I leave the open movie alone there, as today.

Two limits remain. The client exposes only the current name, so two requests that arrive between two frames still look like one, and a clear followed at once by a new name looks like a plain new name. In that second case the new movie now waits for the open one, where today it is lost. A second request for the same name under a new number counts as a separate request and plays again, which follows from the sequence number marking each request once.

A test should pin down the order A, B, C with one report each; the immediate report for a missing file while another movie is open; a clear with one movie open and two waiting, after which nothing starts and the music resumes once; a clear in the gap between two movies; and a lone request starting on its own frame. It should also check that the music stays paused between two movies, since that is the part most easily broken later.

@@ -186,6 +186,8 @@
         if (_ended)
             return;
         _ended = true;
+        // The frames left before the scene goes must not start a movie that was still waiting.
+        _netMoviesWaiting.Clear();
         GameInstall.SessionMapDir = null;
         if (_launch?.Kind != GameKind.Multiplayer)
         {
@@ -280,65 +282,102 @@
         });
     }
 
-    /// <summary>In a co-op game, plays the movie the host names; each movie seen (or
-    /// skipped, or not found) is reported back, and the host's clearing of it closes it.</summary>
+    /// <summary>The movies the host named that have not started here yet, oldest first, each
+    /// with the file it plays from. A movie that cannot be played never gets in.</summary>
+    private readonly Queue<(string Name, string File)> _netMoviesWaiting = new();
+
+    /// <summary>Whether a movie the host named is open here.</summary>
+    private bool NetMovieOpen => _netMovie is { } live && GodotObject.IsInstanceValid(live);
+
+    /// <summary>Whether the heads-up display is to treat this frame as part of a cutscene: a
+    /// movie is running, or the next one is about to follow the one that ends.</summary>
+    private bool NetCutscene => _netMovie is { Finishing: false } || _netMoviesWaiting.Count > 0;
+
+    /// <summary>In a co-op game, plays the movies the host names, one after the other in the
+    /// order they were named; each movie seen (or skipped, or not found) is reported back, and
+    /// the host's clearing closes the open one and drops those still waiting.</summary>
     private void NetMovie(MeleeClient c)
     {
         if (_netAccept?.Coop == null || _opt.Install == null)
             return;
-        // MovieSeq marks each request once; it is stored even when a movie is still open, so that
-        // request is never played later.
+        // MovieSeq marks each request once; it is stored as the request is taken up, so that no
+        // request gets in line twice.
         if (c.MovieName is { } wanted && c.MovieSeq != _movieSeq)
         {
             _movieSeq = c.MovieSeq;
-            // Only one movie plays at a time; a new request while one is live is dropped.
-            if (_netMovie is { } live && GodotObject.IsInstanceValid(live))
-                return;
+            TakeNetMovie(c, wanted);
+        }
+        else if (c.MovieName == null)
+            CloseNetMovies();
+        // Only one movie plays at a time; the next in line starts on the first frame with none
+        // open, which for a lone request is the frame it came in.
+        if (!NetMovieOpen && _netMoviesWaiting.TryDequeue(out (string Name, string File) due))
+        {
             GameInstall install = new(_opt.Install);
-            string? path = _opt.SkipMovies ? null : MoviePlayer.Find(install, wanted);
-            // A skipped or missing movie is reported at once, so the host is not left waiting for
-            // it.
-            if (path == null)
-            {
-                c.SendMovieDone(wanted);
-                return;
-            }
             DropMenuMusic();
             AudioStreamPlayer? mm = GetNodeOrNull<AudioStreamPlayer>("Music");
             if (mm != null)
-                mm.StreamPaused = true; // resumes when the movie is over
+                mm.StreamPaused = true; // resumes when the last movie in line is over
             _netMovieMusic = mm;
-            GD.Print("movie: " + wanted + (SkipsCutscenes ? "" : " (the host's to skip)"));
+            GD.Print("movie: " + due.Name + (SkipsCutscenes ? "" : " (the host's to skip)"));
             try
             {
                 MoviePlayer player = new()
                 {
-                    Path = path, Faithful = _opt.Mode1997, Nitro = install.IsNitro, Name = "Movie",
+                    Path = due.File, Faithful = _opt.Mode1997, Nitro = install.IsNitro, Name = "Movie",
                     Skippable = SkipsCutscenes,
                 };
-                // Music and the report to the host both follow the end of the movie, so the next
-                // request can start.
-                player.Finished += () => { GD.Print("movie: " + wanted + " over here"); NetMovieOver(); c.SendMovieDone(wanted); };
+                // The report to the host follows the end of the movie; the next in line is started
+                // by a later frame, not from inside this callback.
+                player.Finished += () => { GD.Print("movie: " + due.Name + " over here"); NetMovieOver(); c.SendMovieDone(due.Name); };
                 _netMovie = player;
                 AddChild(player);
             }
-            catch (Exception e) { GD.PrintErr($"movie {wanted}: not played: {e}"); NetMovieOver(); c.SendMovieDone(wanted); }
-        }
-        else if (c.MovieName == null && _netMovie is { } open)
-        {
-            _netMovie = null;
-            if (GodotObject.IsInstanceValid(open))
-                open.QueueFree();
-            // The host closed the movie, so the music comes back here as well.
-            NetMovieOver();
-        }
-    }
-
-    /// <summary>The movie is over: the paused music resumes, or the mission music starts
-    /// if it was not playing.</summary>
+            catch (Exception e) { GD.PrintErr($"movie {due.Name}: not played: {e}"); NetMovieOver(); c.SendMovieDone(due.Name); }
+        }
+    }
+
+    /// <summary>Takes up one request of the host's: a movie that can be played here gets in
+    /// line, any other is answered for straight away.</summary>
+    private void TakeNetMovie(MeleeClient c, string wanted)
+    {
+        string? path = _opt.SkipMovies ? null : MoviePlayer.Find(new GameInstall(_opt.Install!), wanted);
+        // A skipped or missing movie is reported at once, even with another one open, so the host
+        // is not left waiting for it.
+        if (path == null)
+        {
+            c.SendMovieDone(wanted);
+            return;
+        }
+        if (NetMovieOpen || _netMoviesWaiting.Count > 0)
+            GD.Print("movie: " + wanted + " waits for the one before it");
+        _netMoviesWaiting.Enqueue((wanted, path));
+    }
+
+    /// <summary>The host cleared its movie: the open one is closed and those waiting are
+    /// dropped, none of them reported, since the host no longer asks for them.</summary>
+    private void CloseNetMovies()
+    {
+        // Between two movies none is open although the music is still paused for the next, so
+        // the line counts as well.
+        if (_netMovie is null && _netMoviesWaiting.Count == 0)
+            return;
+        _netMoviesWaiting.Clear();
+        if (_netMovie is { } open && GodotObject.IsInstanceValid(open))
+            open.QueueFree();
+        // With nothing left in line, the music comes back here as well.
+        NetMovieOver();
+    }
+
+    /// <summary>The movie is over: with another one in line the music stays paused for it;
+    /// otherwise the paused music resumes, or the mission music starts if it was not
+    /// playing.</summary>
     private void NetMovieOver()
     {
         _netMovie = null;
+        // The next movie's end comes through here again and brings the music back then.
+        if (_netMoviesWaiting.Count > 0)
+            return;
         AudioStreamPlayer? mm = _netMovieMusic;
         if (mm != null && GodotObject.IsInstanceValid(mm))
         {
@@ -525,7 +564,7 @@
         // Each player's label above his car.
         AddChild(new NetNames { World = mirror, Nodes = _carNodes, Name = "NetNames", Kind = accept.Kind, Modern = () => !_mode1997, CanAct = () => _sim.IsRunning });
         _netHud = new NetHud { Client = meleeNet, World = mirror, Name = "NetHud", Predictor = predictor, Host = _net.Server != null, Server = _net.Server, Nitro = _builder.Vfs.Install.IsNitro, LeeFont = _builder.Vfs.Install.FindFile("Lee_____.ttf"), Won = NetWon, Modern = () => !_mode1997,
-            Cutscene = () => _netMovie is { Finishing: false }, CanChat = () => _sim.IsRunning, HostStatus = NetHostStatus };
+            Cutscene = () => NetCutscene, CanChat = () => _sim.IsRunning, HostStatus = NetHostStatus };
         AddChild(_netHud);
         _status += accept.Coop is { } cd
             ? $"\nnetwork co-op {accept.Arena}: seat {cd.Seat}, slot {accept.Slot}, {accept.Car}, {mirror.Cars.Count} cars; Ctrl+F10 leaves"
